When someone adds a W type from the WP selector, the only thing that happens afterwards is that the selector's own grid reloads at the new id. The code that opened the selector never learns that a type was added, or which one, so it cannot bring its own lists up to date. Openers should be told about each addition once the grid has been refreshed. They should also be able to ask the selector which ids were added since it was last set up. Selectors whose openers ignore this must behave as they do now.

The add button ends by attaching a handler to OnUpdateListAfterAdd and running the editor modally. That handler does one thing: it calls DoRefreshGrid(newTypeID, false). The new id arrives as a lambda parameter, is used for the reload, and is then dropped. Nothing on WPSelectorAction keeps it, and nothing outside the action is called, so the information ends inside the selector.

That is awkward for whoever opened it. An opener may hold its own list or cached names of W types, and after an addition these are stale. Reading the returned selection does not close the gap, because a user can add a type and then pick a different row or cancel. The position and WP type selectors already cast their action to WPSelectorAction and reach through its Form for retRecords, so the action object is something openers have in hand. That makes it the natural place to expose the answer.

I want two views of the same fact. An event, WTypeAdded, suits an opener that wants to react while the selector is still open. A property, AddedWTypeIds, suits one that only looks once the selector has closed, which is how the retRecords readers probably work. Having only the event would force those openers to subscribe early and build their own list; having only the property would leave live listeners polling.

Another route would be to let openers attach to OnUpdateListAfterAdd themselves, but the WTypeInfoAction is a local created inside the click handler, so there is no moment at which they could reach it. Making the add method overridable would push every interested opener into subclassing the selector just to hear an id. A small event on the selector is cheaper and leaves the method's shape alone. I use EventHandler with a small args class, which matches the sender and EventArgs style of the click handler and leaves room for more detail later.

Order inside the completion handler matters. I record the id first, so the list is right even if the reload throws. The grid reload comes next with exactly the arguments it gets now, and the event is raised last. A subscriber therefore runs after the reload call has returned, and a subscriber that throws cannot prevent the reload. The addChild value stays unused, as it is today; the page parameters set isAddChild to false, so it probably carries nothing useful here.

The lambda's parameter types come from the editor's delegate. The id is probably a string, but Convert.ToString makes the recording independent of that: a string comes back unchanged, and the original value still goes to DoRefreshGrid. If the editor reports the same id twice, the list keeps it once while the event fires for each report, since the list answers which types were added and the event mirrors the completions.

Take an addition that yields "00007" followed by one that yields "00008". Under the present handler the grid reloads at "00007", then at "00008", and an opener holding the action has nothing to read about either. With the new handler the same two reloads happen, WTypeAdded is raised with TypeId "00007" and then "00008", and AddedWTypeIds returns those two in that order. If the user closes the editor and no add is reported, the handler never runs, no event is raised and the array is empty.

The list needs a clear starting point, and Initialize is the right one: it is where hashKey, TypeInfoFunction and the rest are set before base.Initialize(). Clearing there means that an action which is set up again does not report ids from its earlier use. Because the property returns a fresh array each time, an opener that kept an earlier result does not see it emptied by that clearing or altered by later additions. Subscriptions are not touched by Initialize, so an opener can attach before the selector is shown.

A test should pin down that one reported add gives one reload with false as second argument, one event after that reload, and one entry in the array. It should also cover an add with no subscriber, a repeated id, an array taken before a second add staying as it was, and an empty array after Initialize runs again. The comment at the top says that completion refreshes the grid; that stays true but becomes incomplete, so it needs a sentence about the reporting. The two constructors keep their signatures, and existing openers need no change.

@@ -2,9 +2,11 @@
  * Selector list for the W base type in WP mode. Initialize fills in the editor path, hash key,
  * sub-count and full-name fields and the function number before the base setup runs. The add
  * button checks the account and permission, then opens a WTypeInfoAction in new mode whose
- * completion refreshes the grid at the newly added type id.
+ * completion refreshes the grid at the newly added type id and then reports that id to the opener
+ * through WTypeAdded and AddedWTypeIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CommonClient.BaseTypeInfo;
 using CommonServer.Selector.Proxy;
@@ -19,11 +21,39 @@
     [GamlFile("Selector/WPSelector.gaml")]
     public partial class WPSelectorForm : Form { }
 
+    /// <summary>
+    /// Carries the typeid of a W type that was added from the selector.
+    /// </summary>
+    public class WTypeAddedEventArgs : EventArgs
+    {
+        private readonly string typeId;
+
+        public WTypeAddedEventArgs(string typeId)
+        {
+            this.typeId = typeId;
+        }
+
+        public string TypeId { get { return typeId; } }
+    }
+
     public class WPSelectorAction : BaseSelectorAction<WPSelectorForm, WPSelectorServiceProxy>
     {
         public WPSelectorAction(WPSelectorForm form) : base(form) { }
 
         public WPSelectorAction() { }
+
+        private readonly List<string> addedWTypeIds = new List<string>();
+
+        /// <summary>
+        /// Raised for each add the editor reports, after the grid has been refreshed.
+        /// </summary>
+        public event EventHandler<WTypeAddedEventArgs> WTypeAdded;
+
+        /// <summary>
+        /// The typeids added since the last Initialize, in order of adding. Each read returns a
+        /// separate copy.
+        /// </summary>
+        public string[] AddedWTypeIds { get { return addedWTypeIds.ToArray(); } }
 
         protected override WPSelectorForm CreateForm()
         {
@@ -41,6 +71,8 @@
             sonNumField = "typeid_wsonnum";
             fullNameField = "typeid_wfullname";
             TypeInfoFunction = 1857;
+            // Ids from an earlier use of this action are not reported again.
+            addedWTypeIds.Clear();
             base.Initialize();
         }
 
@@ -70,9 +102,23 @@
             action.PageParams["BlankData"] = true;
 
             // The handler is attached before ExecuteModal, so the grid reloads at the new id once
-            // the editor reports an add.
-            action.OnUpdateListAfterAdd += (addChild, newTypeID) => { DoRefreshGrid(newTypeID, false); };
+            // the editor reports an add. The opener is told last, when the grid is up to date.
+            action.OnUpdateListAfterAdd += (addChild, newTypeID) =>
+            {
+                string addedId = Convert.ToString(newTypeID);
+                if (!addedWTypeIds.Contains(addedId))
+                    addedWTypeIds.Add(addedId);
+                DoRefreshGrid(newTypeID, false);
+                RaiseWTypeAdded(addedId);
+            };
             action.ExecuteModal();
+        }
+
+        private void RaiseWTypeAdded(string addedId)
+        {
+            EventHandler<WTypeAddedEventArgs> handler = WTypeAdded;
+            if (handler != null)
+                handler(this, new WTypeAddedEventArgs(addedId));
         }
         #endregion
     }
